Creating an account for an employee is tedious when several fields are wrong. Each click on Save reports only the first problem: a short account name is flagged, and only after fixing it does the user learn the password is empty, then that the confirmation is missing. Every click should check all three fields, highlight each failing box, and list all the problems in one message. Focus should go to the first failing field. Boxes that pass should not keep a stale highlight from an earlier attempt. When only one field fails, the message should read exactly as it does today.

Today CheckCondition is one long if / else-if chain. Every branch sets flag to true, shows a MessageBox with its own text, paints the offending box yellow, focuses it and returns. The chain first checks the account name for emptiness and length, then the password for emptiness and length, then the confirmation for emptiness and for matching the password. The first failing check ends the method, so each click gives at most one message. The doc comment says this outright.

That is the cause of the round trips. Take account name "ab" with both password boxes empty. The name fails the length test (2 is less than 3), so the user sees only "Tài khoản đăng ký phải dài hơn 3 ký tự và ngắn hơn 20 ký tự". Only txtTaiKhoan turns yellow. After fixing the name and clicking again, the user gets "Chưa nhập vào mật khẩu". After that comes "Chưa xác nhận lại mật khẩu". That is three clicks to learn what one click could report.

Within each field the chain is sound. An empty field should give "not entered" rather than also giving the length error, and an empty confirmation should not also be called a mismatch. The fix is to stop chaining across fields and keep the chain inside each field. The account name keeps its empty / length else-if pair, the password keeps its pair, and the confirmation keeps its empty / mismatch pair. The two places where one field's chain runs into the next become plain if statements. Each field then reports at most one message, and every field is always checked.

Each branch body shrinks to one call to a small private helper, DanhDauLoi. It takes the control, the message, the running list of messages and a ref to the first failing control. It paints the control yellow, appends the message, and records the control only if none has been recorded yet. Because the checks still run in form order, the first one recorded is the topmost failing field. That is where focus should go, and it matches today's behaviour for the single-failure case. Both TextBox and PasswordBox derive from Control, which carries Background and Focus, so one helper serves all three boxes. The list needs System.Collections.Generic, so that using directive has to be added. Control already comes from System.Windows.Controls.

After the checks, the method sets flag to whether the list holds anything. If it does, the method shows one MessageBox joining the messages with Environment.NewLine under the same "Thông Báo" caption, then focuses the recorded control. It returns flag as before. CheckCondition keeps its public signature and its meaning: true when input is invalid. btnLuu_Click returns early on true and otherwise calls loadQuyen and insertQT, and that flow is untouched.

Another approach the code suggests is to keep the early returns but run several of them, for example a MessageBox per field. That would put up to three modal boxes in a row, which is worse than one box listing everything. I also considered turning the checks into a data table of predicates and messages. One of the checks compares two boxes and the rest test one box's Text or Password, so a table would need lambdas over different control types. That is more machinery than three short pairs of conditions. Keeping the existing conditions and message literals where they stand also makes it easy to confirm that no bound or text has changed.

The conditions stay exactly as they are. The name is rejected when Text.Trim() is empty, or when the untrimmed Text.Length is below 3 or above 20. The password is rejected when Password.Trim() is empty, or when Password.Length is below 5 or above 12. The confirmation is rejected when Password.Trim() is empty, or when it differs from pBMatKhau.Password. The messages already disagree with these bounds: "dài hơn 3" while a length of 3 passes, and "nhiều hơn 5" while a length of 5 passes. That is a separate wording issue. Changing texts or limits is not what this task asks, so I leave both alone.

A new edge case appears because the confirmation is now always checked. With an empty password and a confirmation of "abcde", the old code stopped at "Chưa nhập vào mật khẩu". The new code also reports "Mật khẩu xác nhận không chính xác" and paints pBXacNhan yellow. That is true, since the two boxes differ, and it is useful, because the user will have to retype one of them anyway. I keep the mismatch test independent of whether the password passed its own checks.

Stale highlights are the second edge case. Today a box goes back to white only through its own TextChanged or PasswordChanged handler. Suppose password "12345" and confirmation "12346": pBXacNhan turns yellow with the mismatch message. If the user then changes pBMatKhau to "12346" and the account name is now at fault, the confirmation box stays yellow even though it passes. That gets worse once several fields are marked per click. So CheckCondition starts by calling a second helper, XoaDanhDau, which sets all three backgrounds to Brushes.White, the same brush the change handlers use. Only fields failing on this click end up yellow. Setting Background does not raise TextChanged or PasswordChanged, so this does not interact with those handlers.

Two worked examples. For name "ab", password "" and confirmation "", the old code shows one line and marks only txtTaiKhoan. The new code shows three lines in one box: the account-length message, "Chưa nhập vào mật khẩu" and "Chưa xác nhận lại mật khẩu". All three boxes turn yellow, focus lands on txtTaiKhoan, and the method returns true. For name "admin", password "12345" and confirmation "12346", only the mismatch fails. string.Join over a single element is just that element, so the user sees "Mật khẩu xác nhận không chính xác" exactly as today, with pBXacNhan yellow and focused. With all fields valid, the list is empty, no box is shown, every background is white, and the method returns false, so saving proceeds as before.

The file header and the CheckCondition doc comment both describe the first-failure behaviour, so both need updating. The header should say that failed checks turn their boxes yellow and are reported together. The doc comment should say that every field is checked on each click, that all failing fields are highlighted and listed in one box, that focus goes to the first failing field in form order, and that each field gives at most one message. The comment on loadQuyen and the storage of the untrimmed name stays true as it is.

Callers are unaffected. The employee list constructs the dialog with the employee code and the role code, and the constructor does not change. CheckCondition stays public with the same return type. The only behaviour a user notices is the combined message, the wider highlighting and the reset of stale highlights.

A test should pin down several things. With several invalid fields, CheckCondition returns true, the collected messages appear in form order with one per failing field, and focus goes to the topmost failing control. An empty field never also reports its length or mismatch message. A single failure produces exactly the old message text. A previously yellow box that now passes comes back white. With all fields valid, the method returns false and shows nothing. Because it touches WPF controls, that test probably needs an STA thread with the window constructed but not shown.

@@ -1,10 +1,12 @@
 /*
  * A dialog that creates a login account for employee strMaNV. Save runs CheckCondition, then reads
  * a value from the role strMaCV through loadQuyen and stores the account name, the password passed
- * through util.Encrypt, the employee code and that value, then reports success and closes. A
- * failed check turns its box yellow, and the box goes back to white as soon as the user edits it.
+ * through util.Encrypt, the employee code and that value, then reports success and closes. Failed
+ * checks turn their boxes yellow and are reported together in one message, and a box goes back to
+ * white as soon as the user edits it or passes its check on the next click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,61 +22,70 @@
         private string strMaNV;
         private string strMaCV;
         /// <summary>
-        /// Returns true when input is invalid. Checks run in a fixed order and stop at the first
-        /// failure, so each click shows at most one message.
+        /// Returns true when input is invalid. Every field is checked on each click: all failing
+        /// fields turn yellow, their messages are shown together in one box, and focus goes to the
+        /// first failing field in form order. Each field reports at most one message.
         /// </summary>
         public bool CheckCondition()
         {
-            bool flag = false;
+            XoaDanhDau();
+            List<string> loi = new List<string>();
+            Control oDauTien = null;
             if (txtTaiKhoan.Text.Trim() == "")
             {
-                flag = true;
-                MessageBox.Show("Chưa nhập Tài Khoản", "Thông Báo");
-                txtTaiKhoan.Background = Brushes.Yellow;
-                txtTaiKhoan.Focus();
-                return flag;
+                DanhDauLoi(txtTaiKhoan, "Chưa nhập Tài Khoản", loi, ref oDauTien);
             }
             else if (txtTaiKhoan.Text.Length < 3 || txtTaiKhoan.Text.Length > 20)
             {
-                flag = true;
-                MessageBox.Show("Tài khoản đăng ký phải dài hơn 3 ký tự và ngắn hơn 20 ký tự", "Thông Báo");
-                txtTaiKhoan.Background = Brushes.Yellow;
-                txtTaiKhoan.Focus();
-                return flag;
+                DanhDauLoi(txtTaiKhoan, "Tài khoản đăng ký phải dài hơn 3 ký tự và ngắn hơn 20 ký tự", loi, ref oDauTien);
             }
-            else if (pBMatKhau.Password.Trim() == "")
+            if (pBMatKhau.Password.Trim() == "")
             {
-                flag = true;
-                MessageBox.Show("Chưa nhập vào mật khẩu", "Thông Báo");
-                pBMatKhau.Background = Brushes.Yellow;
-                pBMatKhau.Focus();
-                return flag;
+                DanhDauLoi(pBMatKhau, "Chưa nhập vào mật khẩu", loi, ref oDauTien);
             }
             else if (pBMatKhau.Password.Length < 5 || pBMatKhau.Password.Length > 12)
             {
-                flag = true;
-                MessageBox.Show("Mật khẩu phải nhiều hơn 5 ký tự và ít hơn 12 ký tự", "Thông Báo");
-                pBMatKhau.Background = Brushes.Yellow;
-                pBMatKhau.Focus();
-                return flag;
+                DanhDauLoi(pBMatKhau, "Mật khẩu phải nhiều hơn 5 ký tự và ít hơn 12 ký tự", loi, ref oDauTien);
             }
-            else if (pBXacNhan.Password.Trim() == "")
+            if (pBXacNhan.Password.Trim() == "")
             {
-                flag = true;
-                MessageBox.Show("Chưa xác nhận lại mật khẩu", "Thông Báo");
-                pBXacNhan.Background = Brushes.Yellow;
-                pBXacNhan.Focus();
-                return flag;
+                DanhDauLoi(pBXacNhan, "Chưa xác nhận lại mật khẩu", loi, ref oDauTien);
             }
             else if (this.pBMatKhau.Password != this.pBXacNhan.Password)
             {
-                flag = true;
-                MessageBox.Show("Mật khẩu xác nhận không chính xác", "Thông Báo");
-                pBXacNhan.Background = Brushes.Yellow;
-                pBXacNhan.Focus();
-                return flag;
+                DanhDauLoi(pBXacNhan, "Mật khẩu xác nhận không chính xác", loi, ref oDauTien);
+            }
+            bool flag = loi.Count > 0;
+            if (flag)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, loi), "Thông Báo");
+                oDauTien.Focus();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Highlights a failing field, records its message and remembers it as the field to focus
+        /// when it is the first failure found.
+        /// </summary>
+        private void DanhDauLoi(Control control, string strLoi, List<string> loi, ref Control oDauTien)
+        {
+            control.Background = Brushes.Yellow;
+            loi.Add(strLoi);
+            if (oDauTien == null)
+            {
+                oDauTien = control;
+            }
+        }
+
+        /// <summary>
+        /// Clears highlights left by an earlier click so that only the fields failing now stay yellow.
+        /// </summary>
+        private void XoaDanhDau()
+        {
+            txtTaiKhoan.Background = Brushes.White;
+            pBMatKhau.Background = Brushes.White;
+            pBXacNhan.Background = Brushes.White;
         }
         Utility util = new Utility();
         QUANTRI_BLL quantri = new QUANTRI_BLL();
